Client credentials saved through the settings service have no visible effect while non-empty local values exist, because reads always prefer the local ones. Likewise, saving the daemon flag as false does nothing while the local flag is true. An installation that ships with local values therefore cannot switch to saved ones without having its local settings cleared.

Add an opt-in way to make the saved client id, client secret and daemon flag win. They must win together, and only when a complete id and secret have been saved. The option is off by default, and existing behaviour stays unchanged.

The client id and secret each have two possible sources, Settings.Default and Server. GetCloudlinkClientId returns the local value whenever it is non-empty and reads Server only when the local one is null or empty. GetCloudlinkClientSecret applies the same rule to the secret. The setters, however, write only to Server, as their own comment says. A save therefore succeeds and stores the new values, but the next read can still return the old local ones.

The daemon flag has a related problem with a different shape. GetCloudlinkDaemonConfigured returns true if either source is true, so it acts as a logical OR. If the local flag is true, saving false cannot be seen by any reader. A bool has no blank state, so the getter cannot tell a deliberately saved false from a value that was never saved. Whatever lets saved credentials win has to decide about this flag too, otherwise the reader gets new credentials combined with an old flag.

The local preference is written down as intended behaviour, and some installations probably rely on it to pin credentials. Simply reversing the order would change which credentials they use without anyone asking for it. I therefore want an option whose default keeps the present order. Because it is a bool that starts as false, code that never mentions it gets exactly the selection it gets today.

I considered writing saved values to Settings.Default as well, or clearing the local values on save. Both would change what SaveSettings stores and where, and they would destroy the local configuration that an installation might want to return to. The difficulty lies in choosing a source on read, so the choice belongs in the getters. Storage stays as it is, and turning the option off again restores the old selection immediately.

For the form of the option I choose a public settable property, PreferSavedCredentials, rather than a constructor parameter. The service is probably created by a container or through its parameterless constructor. Some containers pick the constructor with the most parameters, and a bare bool is something they cannot resolve sensibly. A property leaves construction alone and can be set in an object initializer. It sits on the class and not on IApplicationSettingsService, so other implementations of that interface are not affected.

The next question is whether each value should be chosen separately or all of them together. A client id and its secret only make sense as a pair. If the option merely swapped the preference per field, a saved id without a saved secret would be combined with the local secret, and that pair would very likely belong to no valid client. So the saved values should win only when Server holds both a non-empty id and a non-empty secret.

That condition goes into one private method, UseSavedCredentials, which all three getters consult first. It requires the option to be on and both Server strings to be non-empty. Keeping it in one place means the three getters apply the same rule, and the daemon flag follows the credentials without needing a blank state of its own. SaveSettings always writes the flag, so once credentials have been saved through it, the flag on Server is a value that was stored on purpose.

Take a local id of "local-id", a local secret of "local-secret" and a local daemon flag of true, while Server holds "saved-id", "saved-secret" and false. The present getters return "local-id", "local-secret" and true, so nothing that was saved is visible. With the option off, the new getters return the same three values. With it on, UseSavedCredentials is true, and they return "saved-id", "saved-secret" and false.

Now let the saved secret be an empty string, with everything else as before and the option on. UseSavedCredentials is false because the pair is incomplete, so every getter continues with the existing rule. The result is "local-id", "local-secret" and, through the logical OR, true. A plain per-field swap would have returned "saved-id" together with "local-secret", which is precisely the mixture I want to avoid.

This also gives saving an empty string a useful meaning. The documentation of SaveSettings says that null is skipped but an empty string is written. With the option on, writing an empty id or secret makes the saved pair incomplete and hands the choice back to the local values. A null in a partial update keeps the stored value, so replacing only the id still leaves a complete pair if a secret was already stored. Both cases deserve a sentence in that documentation.

HasCloudlinkCredentials needs no change in its code. It calls the same two getters, so it looks at the values the service would hand out. Its answer is also the same whether the option is on or off. If the saved pair is complete, the existing rule already finds a non-empty value for each field in one source or the other, so both modes return true. If the pair is incomplete, both modes run the same code. I want the comment there to say this, because a reader might otherwise expect a difference.

The three getters are static today, and they have to become instance methods because they now depend on the state of the object. They are private, so no outside signature is touched, and HasCloudlinkCredentials is itself an instance method. The option belongs to a single instance, which means that two service objects with different values can report different credentials. For that reason the documentation should advise setting it where the service is created. Whether the program creates more than one instance still has to be checked before anyone turns the option on.

Several comments describe the local preference as unconditional and would become misleading. The overview at the top says that saving has no visible effect while a local value is set, and the comment on the setters says that a local value can hide what was saved. Both remain true only while the saved values are not preferred, so both should name that condition. The remark about the logical OR should stay beside the fallback expression in GetCloudlinkDaemonConfigured, since that is the only path it describes.

Tests should first pin down the default: with the option untouched, local values win, empty local values fall back to Server, and the daemon flag is the OR of both sources. With the option on, they should cover a complete saved pair, a pair with only the id, a pair with only the secret, and an empty pair. The daemon flag needs the case of local true and saved false, because only that combination separates the two rules. Finally, HasCloudlinkCredentials should give equal answers in both modes for each of these arrangements.

@@ -3,8 +3,10 @@
  * Settings.Default values, jaltaRen Server and Common values, CloudLinkGlobalSettings, and the
  * client credentials from AuthenticationUtil. Most getters apply a rule on the way out: a default
  * when the value is blank, a fallback source, or a lower bound that is logged and replaced.
- * SaveSettings writes only to Server. Because the client id and secret getters prefer a non-empty
- * Settings.Default value, saving new credentials has no visible effect while a local value is set.
+ * SaveSettings writes only to Server. By default the client id and secret getters prefer a
+ * non-empty Settings.Default value, so saving new credentials has no visible effect while a local
+ * value is set. Turning on PreferSavedCredentials reverses this: once Server holds both a client id
+ * and a client secret, those two and the daemon flag are read from Server alone.
  * Nothing is cached, so edits to the sources show up on the next GetSettings call.
  */
 using CloudLinkProxy.Models;
@@ -19,6 +21,20 @@
 {
     public class ApplicationSettingsService : IApplicationSettingsService
     {
+        /// <summary>
+        /// When true, the client id, client secret and daemon flag held on Server, where
+        /// SaveSettings writes them, win over the local Settings.Default values. The default is
+        /// false, which keeps the local values in front.
+        /// </summary>
+        /// <remarks>
+        /// The saved values win only as a set, so that an id from one source is not paired with a
+        /// secret from the other. Server must hold a non-empty client id and a non-empty client
+        /// secret; while either is missing, all three values follow the same rules as when this is
+        /// false. The option belongs to this instance only and applies from the next read, so it is
+        /// best set where the service is created.
+        /// </remarks>
+        public bool PreferSavedCredentials { get; set; }
+
         public ApplicationSettings GetSettings()
         {
             // The credentials are fetched again on every call, just like the other fields.
@@ -65,6 +81,10 @@
         /// A null client id or secret is skipped, so a partial update keeps the stored value. An
         /// empty string is not null and is written. The daemon flag is a bool and is always
         /// written.
+        /// While PreferSavedCredentials is false, a non-empty local value still hides the saved id
+        /// or secret. While it is true, the saved values are used as soon as both the id and the
+        /// secret are stored, and saving an empty string for either one hands the choice back to
+        /// the local values.
         /// </summary>
         public void SaveSettings(ApplicationSettings settings)
         {
@@ -81,8 +101,10 @@
 
         public bool HasCloudlinkCredentials()
         {
-            // Both values go through the same fallbacks as GetSettings, so a value held in either
-            // Settings.Default or Server counts, and both must be non-empty.
+            // Both values go through the same selection as GetSettings, so a value held in either
+            // Settings.Default or Server counts, and both must be non-empty. PreferSavedCredentials
+            // can change which source is read but never this answer: it only takes effect when
+            // Server holds both values, and then the default rules find two values as well.
             return !string.IsNullOrEmpty(GetCloudlinkClientId()) &&
                    !string.IsNullOrEmpty(GetCloudlinkClientSecret());
         }
@@ -101,23 +123,53 @@
                 : jaltaRen.BAL.Settings.Common.EnterpriseIPAddress;
         }
 
-        private static string GetCloudlinkClientId()
-        {
+        /// <summary>
+        /// Decides for the three getters below whether the Server values are used without looking
+        /// at the local ones. An incomplete pair on Server never qualifies, because its one value
+        /// would then be combined with a local value that belongs to a different client.
+        /// </summary>
+        private bool UseSavedCredentials()
+        {
+            return PreferSavedCredentials &&
+                   !string.IsNullOrEmpty(Server.CloudlinkClientId) &&
+                   !string.IsNullOrEmpty(Server.CloudlinkClientSecret);
+        }
+
+        private string GetCloudlinkClientId()
+        {
+            if (UseSavedCredentials())
+            {
+                return Server.CloudlinkClientId;
+            }
+
             // A non-empty local setting overrides the Server value that SaveSettings writes.
             return string.IsNullOrEmpty(Settings.Default.CloudlinkClientId)
                 ? Server.CloudlinkClientId
                 : Settings.Default.CloudlinkClientId;
         }
 
-        private static string GetCloudlinkClientSecret()
-        {
+        private string GetCloudlinkClientSecret()
+        {
+            if (UseSavedCredentials())
+            {
+                return Server.CloudlinkClientSecret;
+            }
+
+            // Same rule as for the client id.
             return string.IsNullOrEmpty(Settings.Default.CloudlinkClientSecret)
                 ? Server.CloudlinkClientSecret
                 : Settings.Default.CloudlinkClientSecret;
         }
 
-        private static bool GetCloudlinkDaemonConfigured()
-        {
+        private bool GetCloudlinkDaemonConfigured()
+        {
+            // The flag has no blank state of its own, so it follows the credentials: when they come
+            // from Server, a saved false counts even if the local flag is true.
+            if (UseSavedCredentials())
+            {
+                return Server.CloudlinkDaemonConfigured;
+            }
+
             // Works as a logical OR: the result is true if either source is true, so a false local
             // setting never overrides a true value on Server.
             return Settings.Default.CloudlinkDaemonConfigured
@@ -246,8 +298,9 @@
         }
 
         /// <summary>
-        /// This setter and the two after it write only to Server, never to Settings.Default, which
-        /// is why a local value can hide what was saved.
+        /// This setter and the two after it write only to Server, never to Settings.Default. That
+        /// is why a local value can hide what was saved, unless PreferSavedCredentials is on and
+        /// Server holds both the client id and the client secret.
         /// </summary>
         private static void SetCloudlinkClientId(string cloudlinkClientId)
         {
